When a player withdraws from a matching in the finder, the waiting view closes and the whole layer closes with it. Choosing different content then means reopening the finder. A successful withdrawal should lead back to a freshly requested content list. Back and plain closing should behave as today.

In proceed, the VIEW.RESULT case has only one outcome once m_resultControl is missing or reports isClose: it sets m_isReturnMenu from isBack and calls closeLayer. It never looks at m_finderInfo.id, so a player who has just withdrawn is treated like one who closes the waiting view and leaves the matching running. Somebody who withdraws most likely wants to pick something else, so losing the layer at that moment is awkward.

The id can tell the two situations apart. An id of 0 or more means that a matching is registered, and openLayer already chooses between the waiting view and the list on that basis. I add a branch ahead of the existing condition: the control exists, it is closed, isBack is false and the id is below 0. The branch opens the list. Opening VIEW.LIST alone would not be enough, because openLayer also sends clientPartyMatchingAreaListRequest to get the entries. I therefore move that pair into a private method, openListView, which both places call. Calling closeLayer and then openLayer instead would needlessly repeat the rest of the opening work. Swapping views as soon as the withdraw result arrives would not wait for the waiting view to report isClose.

Suppose the id was 12 and the withdrawal has set it to -1, with isClose true and isBack false. Today m_isReturnMenu becomes false, the layer closes and proceed returns false. With the new branch the list opens, a request goes out and proceed returns true. If the player closes the view while the id is still 12, the new condition fails and the layer closes as before. The back button also keeps its present result, even with an id of -1, and a missing control still closes the layer without a menu return.

This relies on the waiting view having cleared the id by the time isClose turns true. That is probably so after a successful withdrawal, but it still has to be checked in FinderResultController. A test should pin down the cases of withdrawn, closed with a live id, back pressed and missing control, and should expect exactly one list request in the first case and none in the others. The two descriptive comments on the layer's flow need to mention the return to the list. GameDataSet creates the window with the parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Runs the content finder as an exclusive layer that shows one of three views at a time, because
  * openView always calls closeView first. openLayer registers four receive handlers, then shows the
  * waiting view if m_finderInfo.id is already set, or else the list view along with a list request.
- * proceed watches the live view and either swaps to the waiting view or closes the layer.
+ * proceed watches the live view and swaps to the waiting view after a registration, goes back to
+ * the list view after a withdrawal, or closes the layer.
  * recvMessage fills the list and reports join and withdraw outcomes to the live view, or updates
  * m_finderInfo.id itself when that view is absent. A matched or ended notification clears the id
  * and replaces the waiting view with the message box.
@@ -18,7 +19,7 @@
 	/// ファインダー (コンテンツの自動マッチング) の排他ウィンドウ (GameDataSet.m_finderWindow)。
 	/// マッチング中でなければ一覧の画面 (FinderController) を出して一覧を要求し、マッチング中 (m_finderInfo.id が 0 以上)
 	/// なら待ちの画面 (FinderResultController) を出す。登録が通ると待ちの画面に替わり、マッチングが終わった通知で
-	/// 知らせの画面 (FinderMessageBox) を出す。画面が閉じたら閉じる。
+	/// 知らせの画面 (FinderMessageBox) を出す。取り消しが通ると一覧の画面に戻り、それ以外で画面が閉じたら閉じる。
 	/// 受信 (ビッグエンディアン):
 	///   SV_PARTY_MATCHING_AREA_LIST_RESULT: int32 結果 (0: 成功), int16 件数, 件数分 {int32 コンテンツID, string 名前,
 	///     int16 推奨レベル, int32 背景のマップID, int8 参加できる, int8 クリア済み, string 説明}
@@ -108,14 +109,20 @@
 			}
 			else
 			{
-				openView(VIEW.LIST);
-				SendMessage sendMessage = getSendMessage();
-				if (sendMessage != null)
-				{
-					sendMessage.clientPartyMatchingAreaListRequest();
-				}
+				openListView();
 			}
 			return true;
+		}
+
+		// 一覧の画面を出して一覧を要求する
+		private void openListView()
+		{
+			openView(VIEW.LIST);
+			SendMessage sendMessage = getSendMessage();
+			if (sendMessage != null)
+			{
+				sendMessage.clientPartyMatchingAreaListRequest();
+			}
 		}
 
 		// 画面を替える (前の画面は消す)。プレハブは UI Root の下に "名前(Clone)" で置く
@@ -237,7 +244,13 @@
 				}
 				break;
 			case VIEW.RESULT:
-				if (m_resultControl == null || m_resultControl.isClose())
+				if (m_resultControl != null && m_resultControl.isClose()
+					&& !m_resultControl.isBack() && getGDS().m_finderInfo.id < 0)
+				{
+					// 取り消しが通ったら一覧の画面へ戻る
+					openListView();
+				}
+				else if (m_resultControl == null || m_resultControl.isClose())
 				{
 					// A missing result control closes without a menu return.
 					m_isReturnMenu = (m_resultControl != null) && m_resultControl.isBack();
